When the upgrade vault is opened for a specific category or promotion and that content never finishes loading, the screen waits forever and leaves no trace. An unusually long wait should show up in the log, identifying what was requested, without changing how the wait behaves.

Resolve has two loops that yield a frame at a time while a controller reports IsLoadingContent: one on the booster controller when categoryId is set, one on the promotions controller when promoId is set. Neither has an upper bound, and neither says anything while it spins. If a controller's flag never clears, the state simply never gets past that point, and the log gives no hint which of the two waits is responsible or which id was asked for.

I want a warning from inside each loop once the wait reaches ten seconds, naming the content being waited on and the requested id. Giving up after a timeout is the obvious alternative, but it would mean going on against a controller that still says it is loading, which is a behaviour change and not a diagnostic. Logging on entry to the loop would be noisy, because a short wait is normal. I measure with Time.realtimeSinceStartup so that a changed time scale cannot hide a stall, and I warn once per wait, since the check runs every frame and would otherwise flood the log.

Take categoryId "packs" with booster content that needs 12 seconds. Today the loop yields until the flag clears and logs nothing. With the check, the first frame at or past ten seconds writes one warning containing "packs", and the loop carries on until the flag clears as before. If the content takes 3 seconds, nothing is logged. Each wait keeps its own start time, so 8 seconds for a category followed by 8 seconds for a promotion stays quiet, and a warning always refers to a single stalled wait.

A target without either id skips both loops, so an ordinary visit to the vault from the main menu gains no output. A test should pin down that a wait under the threshold is silent, that a longer one warns exactly once with the right id, and that the loop still ends only when IsLoadingContent turns false. The ten seconds is my judgement of what counts as unusual, so it belongs in a named constant that is easy to tune.

@@ -25,6 +25,9 @@
 public class UpgradeVaultState : PresentationStateImplementation
 {
 	private const string SceneName = "scene_UI_UpgradeVault";
+
+	// Seconds a single content wait in Resolve may take before it is logged as unusually long.
+	private const float LongWaitWarningSeconds = 10f;
 
 	[SerializeField]
 	private PresentationStateContextRepo _contextRepo;
@@ -101,8 +104,17 @@
 			// no longer loading content; for as long as it stays loading, Resolve keeps waiting.
 			if( !string.IsNullOrEmpty( categoryId ) )
 			{
+				float waitStart = Time.realtimeSinceStartup;
+				bool hasWarned = false;
+
 				while( this._context.BoosterController.IsLoadingContent )
 				{
+					if( !hasWarned && Time.realtimeSinceStartup - waitStart >= LongWaitWarningSeconds )
+					{
+						hasWarned = true;
+						UnityEngine.Debug.LogWarning( "UpgradeVaultState: still waiting for booster content, requested category '" + categoryId + "'" );
+					}
+
 					yield return flow.SetWaitFrame();
 				}
 
@@ -113,8 +125,17 @@
 			// a promotion scroll only happens after any requested category has been opened.
 			if( !string.IsNullOrEmpty( promoId ) )
 			{
+				float waitStart = Time.realtimeSinceStartup;
+				bool hasWarned = false;
+
 				while( this._context.PromotionsController.IsLoadingContent )
 				{
+					if( !hasWarned && Time.realtimeSinceStartup - waitStart >= LongWaitWarningSeconds )
+					{
+						hasWarned = true;
+						UnityEngine.Debug.LogWarning( "UpgradeVaultState: still waiting for promotions content, requested promotion '" + promoId + "'" );
+					}
+
 					yield return flow.SetWaitFrame();
 				}
 
